TestTextDocument throws on the editing calls that refactoring code relies on most: moving a range, queueing moves and applying them, replacing a range under an operation name, and wrapping an element in header and footer lines. Code that uses these calls therefore cannot run against the stand-alone document. Please make them work on the in-memory text. Positions must always refer to the text before the operation, including when several moves are queued, and conflicting moves must be refused with the text untouched. Queued deletes, inserts and replaces, binding moves and formatting may stay unsupported.

AddHeaderFooter, both ApplyQueuedEdits overloads, QueueMove, Move and the two Replace overloads do nothing today except throw. Most of them raise NotImplementedException with the signature in the message, and the four-argument Replace raises a plain Exception. The document already has DeleteText, InsertText and SetText, which are the primitives such edits need. What is missing is the layer that turns one logical operation into correctly ordered primitive edits.

Replace is the easy case. SetText takes a range and the new text, so the three-argument Replace can hand over to it. The one case I separate is null or empty newCode: there is nothing to insert, so I call DeleteText alone instead of asking for the insertion of an empty string. The operation argument names an undo step. I see no place for such a name in these edits, so I ignore it and say so in the comments.

The four-argument Replace has a format flag, and Format itself still throws. When format is false, the overload can simply do the same as the shorter one. When format is true, I keep the present exception and raise it before any text changes. Replacing the text and then failing on formatting would leave the document half edited, which is worse than the refusal we have now.

Move is where ordering matters. Take the text "one\ntwo\nthree\n" and move the range from (1,1) to (2,1) to the point (3,1), which is the start of "three". Today this throws. If I deleted first and then inserted at (3,1), the text would be "two\nthree\n" by the time of the insertion, so line 3 would be its end, and the result would be "two\nthree\none\n". The caller meant "two\none\nthree\n".

One fix is to recompute the insertion point after the deletion, but that needs line and offset arithmetic for ranges that start and end in the middle of a line. The simpler rule is to apply the edits from the bottom of the document to the top. An edit never shifts positions before it, so every remaining edit can keep its original coordinates. In the example, "one\n" is inserted at (3,1) first, then (1,1) to (2,1) is deleted, and the text becomes "two\none\nthree\n".

The same rule solves the queue. QueueMove has to accept positions in the text as it stands when the move is queued, and ApplyQueuedEdits has to honour all of them together. I therefore split each move into a deletion and an insertion, keep both in one list in document order, and run that list backwards. Move uses a temporary list of its own, so a direct move and a queued one share one path and cannot drift apart in behaviour.

Two queued moves show why the list is sorted. With "a\nb\nc\nd\n", I queue line 1 to go to (4,1) and line 3 to go to (1,1). The list holds the insertion of "c\n" at (1,1), the deletion starting at (1,1), the deletion starting at (3,1) and the insertion of "a\n" at (4,1). Run from the end, these give "c\nb\na\nd\n", which is what both moves ask for when read against the original text. Today the first QueueMove already throws.

Ties at one position need a definite order. If an insertion and a deletion start at the same point, the deletion must run first, because otherwise it would remove the freshly inserted text. So insertions sort before deletions at equal starts, given that the list runs backwards. Two insertions at the same point stay in the order in which they were queued, and the text of the first one ends up first. ArrayList.Sort is not stable, so I place each edit by a short backward scan instead of sorting with a comparer.

Some moves make no sense together. An insertion point strictly inside a moved range has no place to go once that range is deleted, and two moved ranges that share text cannot both be moved. One strict comparison covers both cases: two edits overlap when each starts before the other ends. A point that only touches either end of a range is allowed, so moving a range to its own start or end leaves the text as it was. The check runs before anything is added to the list, so a refused move raises ArgumentException and leaves both the text and the queue alone.

Queued positions and the captured text are only right while the document stays the same until ApplyQueuedEdits runs. I could translate queued entries on every direct edit, but that would touch all the primitive edits for a situation that callers can avoid, so I state the condition on the new field. ApplyQueuedEdits swaps in a fresh list before it applies the old one, so the same moves are never applied twice. Calling it with nothing queued becomes a harmless no-op instead of an exception.

QueueDelete, QueueInsert and QueueReplace stay as they are. They must return QueuedDelete, QueuedInsert and QueuedReplace objects, and I do not want to guess how those are built or what callers expect from them. QueueMove returns void, so it has no such problem. MoveWithBinding also keeps throwing, because quietly treating it as a plain move would promise a binding that never happens. The file comment and the comment above the unsupported members both have to change, since they currently cover the members that begin to work.

AddHeaderFooter wraps the element's range. Each header line goes above it and each footer line below it, with the leading whitespace of the element's first line repeated on every new line. For "\tRun();" with the header "try {" and the footer "}", the result is the three lines "\ttry {", "\tRun();" and "\t}". The body is not indented any deeper, because that is a job for formatting, which remains unsupported. New lines use Environment.NewLine, and a null array counts as no lines.

I considered two separate insertions for the header and footer, which would leave the element's own text alone in the history. With aSelect, however, I would then have to shift the footer's end by the header's extent by hand. Passing the combined text to SetText returns the range of the whole block, and that range can become the selection directly. The cost is that the history probably sees the element deleted and reinserted. When aSelect is false the stored selection is not touched, and Move and Replace do not touch it either.

Tests should pin down the two examples above, a move upwards, a move to either end of its own range, two insertions at one point, and a refused overlap that leaves the text unchanged. They should also cover Replace with empty code and with format set to true. One thing to check first is that GetText and DeleteText treat the end of a range in the same way, because a move depends on both; my examples assume that the end is exclusive. The document services create the document from text alone, and that constructor call keeps working as it is.

@@ -6,8 +6,9 @@
  * whitespace and empty-line helpers widen a range by looking at the text to the left or right of a
  * point, or at neighbouring blank lines. DoParse needs SetParser to have been called first; it
  * parses the whole text, stores the resulting file node and gives the parsed source file a branch
- * of a fresh history. Most editing, view and region members either throw or return null or empty
- * values.
+ * of a fresh history. Move, Replace and AddHeaderFooter edit the text at once, and moves can also
+ * be queued and applied together. The other queued edits, formatting, and the view and region
+ * members either throw or return null or empty values.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		/// starts a new history.
 		/// </summary>
 		DocumentHistory _History;
+		/// <summary>
+		/// TextEdit items of the moves queued by QueueMove, in document order. Their positions are
+		/// only right while the text stays unchanged until ApplyQueuedEdits runs.
+		/// </summary>
+		ArrayList _QueuedEdits = new ArrayList();
 
 		public TestTextDocument(string text)
 			: this(null, text) {
@@ -328,6 +334,78 @@
 			History.Insert(newRange);
 			return newRange;
 
+		}
+
+		/// <summary>
+		/// One half of a move, positioned in the text as it is before any edit is applied. An
+		/// insertion has equal Start and End points; a deletion has an empty Text.
+		/// </summary>
+		class TextEdit {
+			public readonly SourcePoint Start;
+			public readonly SourcePoint End;
+			public readonly string Text;
+
+			public TextEdit(SourcePoint start, SourcePoint end, string text) {
+				Start = start;
+				End = end;
+				Text = text;
+			}
+			public bool IsInsertion {
+				get { return ComparePoints(Start, End) == 0; }
+			}
+			// Edits that only touch at an end do not overlap.
+			public bool Overlaps(TextEdit other) {
+				return ComparePoints(Start, other.End) < 0 && ComparePoints(other.Start, End) < 0;
+			}
+			// At equal starts an insertion comes before a deletion.
+			public bool IsBefore(TextEdit other) {
+				int order = ComparePoints(Start, other.Start);
+				return order < 0 || (order == 0 && IsInsertion && !other.IsInsertion);
+			}
+		}
+
+		static int ComparePoints(SourcePoint left, SourcePoint right) {
+			if(left.Line != right.Line)
+				return left.Line.CompareTo(right.Line);
+			return left.Offset.CompareTo(right.Offset);
+		}
+
+		/// <summary>
+		/// Adds a deletion and an insertion to the list, or throws before adding either when the
+		/// move conflicts with itself or with a listed edit. An empty range adds nothing.
+		/// </summary>
+		void AddMove(ArrayList edits, SourceRange range, SourcePoint insertionPoint) {
+			if(ComparePoints(range.Start, range.End) == 0) return;
+			TextEdit deletion = new TextEdit(range.Start, range.End, string.Empty);
+			TextEdit insertion = new TextEdit(insertionPoint, insertionPoint, GetText(range));
+			if(deletion.Overlaps(insertion))
+				throw new ArgumentException("The insertion point lies inside the range to move");
+			foreach(TextEdit edit in edits)
+				if(edit.Overlaps(deletion) || edit.Overlaps(insertion))
+					throw new ArgumentException("The move overlaps another queued move");
+			AddEdit(edits, deletion);
+			AddEdit(edits, insertion);
+		}
+
+		void AddEdit(ArrayList edits, TextEdit edit) {
+			int index = edits.Count;
+			while(index > 0 && edit.IsBefore((TextEdit)edits[index - 1]))
+				index--;
+			edits.Insert(index, edit);
+		}
+
+		/// <summary>
+		/// Runs from the last edit in the document to the first, so no edit shifts the positions of
+		/// those still to come.
+		/// </summary>
+		void ApplyEdits(ArrayList edits) {
+			for(int i = edits.Count - 1; i >= 0; i--) {
+				TextEdit edit = (TextEdit)edits[i];
+				if(edit.IsInsertion)
+					InsertText(edit.Start, edit.Text);
+				else
+					DeleteText(new SourceRange(edit.Start, edit.End));
+			}
 		}
 
 		public int LengthOfLine(int lineNumber) {
@@ -448,9 +526,10 @@
 		}
 
 		/// <summary>
-		/// Collapsible regions, edit points, header and footer insertion, queued edits, moves,
-		/// replaces and formatting are not supported: every member from here to the region keywords
-		/// throws, some with NotImplementedException and some with a plain Exception.
+		/// Collapsible regions, edit points, queued deletes, inserts and replaces, moves with
+		/// binding and formatting are not supported: those members throw, some with
+		/// NotImplementedException and some with a plain Exception. The members that do edit the
+		/// text ignore the operation name.
 		/// </summary>
 		public ICollapsibleRegion GetCollapsibleRegion(SourceRange range) {
 			throw new System.NotImplementedException("GetCollapsibleRegion(SourceRange range) is not implemented");
@@ -472,16 +551,39 @@
 			throw new System.NotImplementedException("CreateEditPoint(int lineNumber, int columnOffset) is not implemented");
 		}
 
+		/// <summary>
+		/// Puts the header lines above the element and the footer lines below it, each with the
+		/// indentation of the element's first line. A null array adds no lines. With aSelect the
+		/// whole block becomes the selection.
+		/// </summary>
 		public void AddHeaderFooter(LanguageElement aLanguageElement, string[] aHeader, string[] aFooter, bool aSelect) {
-			throw new System.NotImplementedException("AddHeaderFooter(LanguageElement aLanguageElement, string[] aHeader, string[] aFooter, bool aSelect) is not implemented");
+			SourceRange range = aLanguageElement.Range;
+			string leftText, rightText;
+			GetSurroundingText(range.Start, out leftText, out rightText);
+			string indent = leftText.Substring(0, leftText.Length - leftText.TrimStart().Length);
+			string text = GetText(range);
+			if(aHeader != null)
+				for(int i = aHeader.Length - 1; i >= 0; i--)
+					text = aHeader[i] + Environment.NewLine + indent + text;
+			if(aFooter != null)
+				foreach(string line in aFooter)
+					text += Environment.NewLine + indent + line;
+			SourceRange newRange = SetText(range, text);
+			if(aSelect)
+				_Selection = newRange;
 		}
 
 		public void ApplyQueuedEdits(string operation) {
-			throw new System.NotImplementedException("ApplyQueuedEdits(string operation) is not implemented");
-		}
-
+			ApplyQueuedEdits();
+		}
+
+		/// <summary>
+		/// Applies all queued moves and empties the queue; does nothing when no move is queued.
+		/// </summary>
 		public void ApplyQueuedEdits() {
-			throw new System.NotImplementedException("ApplyQueuedEdits() is not implemented");
+			ArrayList edits = _QueuedEdits;
+			_QueuedEdits = new ArrayList();
+			ApplyEdits(edits);
 		}
 
 		public QueuedDelete QueueDelete(LanguageElement firstSibling, LanguageElement lastSibling) {
@@ -513,26 +615,41 @@
 		}
 
 		public void QueueMove(SourceRange range, SourcePoint insertionPoint) {
-			throw new System.NotImplementedException("QueueMove(SourceRange range, SourcePoint insertionPoint) is not implemented");
-		}
-
+			AddMove(_QueuedEdits, range, insertionPoint);
+		}
+
+		/// <summary>
+		/// The insertion point refers to the text before the move, also when it lies after the
+		/// range. A point strictly inside the range is refused with an ArgumentException.
+		/// </summary>
 		public void Move(SourceRange range, SourcePoint insertionPoint, string operation) {
-			throw new System.NotImplementedException("Move(SourceRange range, SourcePoint insertionPoint, string operation) is not implemented");
+			ArrayList edits = new ArrayList();
+			AddMove(edits, range, insertionPoint);
+			ApplyEdits(edits);
 		}
 
 		public void MoveWithBinding(SourceRange range, SourcePoint insertionPoint, string operation) {
 			throw new System.NotImplementedException("MoveWithBinding(SourceRange range, SourcePoint insertionPoint, string operation) is not implemented");
 		}
 
+		/// <summary>
+		/// Null or empty new code only deletes the range.
+		/// </summary>
 		public void Replace(SourceRange range, string newCode, string operation) {
-			throw new System.NotImplementedException("Replace(SourceRange range, string newCode, string operation) is not implemented");
+			if(newCode == null || newCode.Length == 0)
+				DeleteText(range);
+			else
+				SetText(range, newCode);
 		}
 
 		public SourceRange Format(SourceRange range) {
 			throw new System.Exception("The method or operation is not implemented.");
 		}
 		public void Replace(SourceRange range, string newCode, string operation, bool format) {
-			throw new System.Exception("The method or operation is not implemented.");
+			// Formatting is not supported, so this fails before the text is changed.
+			if(format)
+				throw new System.Exception("The method or operation is not implemented.");
+			Replace(range, newCode, operation);
 		}
 
 		/// <summary>
